The tests for the Find and Validate windows mostly check one side of each choice a user can make. The library search always covers every vendor, so nothing shows that choosing one vendor narrows it. No device is ever deselected before a validation run, and a failed device is never corrected and run again. A comment says one server would fail on its own, but no test proves it, and no test covers a group where every device fails. Please cover both sides of these choices, including which field a project search matches, and keep every existing check.

The tests around the library search, the project search and the validation model each drive a window in which the user makes choices. I want each choice pinned from both sides, because a test that only sees one setting cannot tell whether the setting is honoured or ignored.

The clearest case is the vendor list. `Find` takes only a text and passes every id that `GetVendors` returns, as strings, in `Vendors`. If `FindInLibrary` dropped the vendor restriction altogether, the results would be the same and every search test would still pass.

So `Find` gains an optional vendor id. Without one it passes the same ids as now, and the vendor list assertion still runs first in either case. With one, it passes exactly that id rather than filtering the listed ids by it. The filter would be shorter, but an unknown id would then give an empty list, and an empty list might well be read as no restriction at all.

Vendor 88 is the one priced online, so I expect both parts found by the existing broad search to belong to it. `Find("C9300", 88)` therefore has to give two rows and `Find("C9300", 12)` none. Under the present helper there is no way to ask either question; the only answer available is the two rows found across all vendors.

The price tests repeat the same projection to part number and catalogue price, then sort it. I move that into a `Prices` helper, since both tests need exactly the same view. The comparison itself keeps its values: 4990.5 and 8100 for the broad search.

The catalogue price test only runs with online pricing off and expects 5200. I turn it into a theory over the setting: off still expects 5200, and on expects 4990.5 for the same narrow search. The second value follows from the broad search test, which already expects 4990.5 for that part. With both rows side by side, the price difference comes from the setting alone and not from the search text.

For the project search, the present check ends on a single component called `Uplink module` in `Building A`. I add a search for `Uplink` that looks in components. When only the part number is searched it must be empty, because the module's part number does not contain that word; when only the name is searched it must include the module. I pick the row by part number instead of demanding a single result, since another component could reasonably share the word in its name.

On the validation side, the first test is named for validating each selected device, yet every row goes in just as the table is filled. I add a run where the row for `Edge` has `Selected` set to false beforehand. Its status and selection must be the same afterwards as before, and it must get no validation time, while `Core 1` in the same run becomes valid and is deselected. I compare with the state read before the run because I do not want to guess what text an unvalidated row starts with.

I read the test's name as the contract here. That the model skips unselected rows is probably so, but it is the one expectation that rests on wording more than on an existing assertion. If it failed, that would be a finding about `Validate`, not a reason to soften the test.

A failed device is kept selected, and the obvious reason is that the user corrects it and runs again. Today that stops at `("Not Valid", true)` for `Edge`. The new case sets `IsValid` back to true and validates the same table a second time, and then expects `("Valid", false)` and a validation time. Using the same table matters, because a freshly built one would hide any leftover state from the first run.

The collapsed test carries the remark that `Server 2` would fail on its own, and nothing proves it. I add the expanded counterpart: with `Server 2` failing, its row must read `("Not Valid", true)` with no validation time, while `Server 1` reads `("Valid", false)` and has one. In the collapsed view the same failing device still receives a time along with its group, and seeing both outcomes makes clear that the grouping causes the difference.

The other side of the grouping rule is a group with no valid device. If both servers fail, the group's row must read `Not Valid` and neither server may get a time. Without this, a model that simply marked every group of two as valid would satisfy the collapsed test. I also have the existing collapsed test check that `Server 1` is stamped, so that the whole group is covered and not only the device that fails, and the first test check that `Core 1` is stamped.

Several cases need a device's row or its status and selection, so small helpers `Row`, `State` and `Servers` hold those lookups. `State` returns a pair of objects, the same shape as the dictionary values in the first validation test, so the expected tuples are written the same way. `Servers` keeps the present rule of a single group with a count of two, which fails loudly if the project data ever gains another such group.

The fixture is also built and disposed by the branch project tests, so the constructor and `Dispose` stay as they are; every new member is either a private helper or a test method. The opening comment describes `Find` as always searching across every vendor, which stops being the full story, so it is brought up to date as well.

@@ -3,8 +3,9 @@
  * static constructor runs once per process: it points XDG_CONFIG_HOME at a temp folder, builds the
  * library and online-price SQLite databases from SQL scripts, and writes price-list settings XML
  * under the user folder. Each instance opens Branch.xml and writes an infolog that turns online
- * pricing on. Find checks the vendor list and then searches the library across every vendor, while
- * Tables builds and fills the expanded or collapsed device tables that Validate works on.
+ * pricing on. Find checks the vendor list and then searches the library across every vendor, or in
+ * a single one when asked, while Tables builds and fills the expanded or collapsed device tables
+ * that Validate works on.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,20 @@
                 : null)).Save(Path.Combine(UserFolder, "Favorites", "Infolog.xml"));
         }
 
-        private static DataTable Find(string text)
+        /// <summary>The part numbers found with their catalogue prices, in part number order.</summary>
+        private static IEnumerable<(string, float)> Prices(DataTable dt) =>
+            dt.AsEnumerable().Select(r => (r.Field<string>("Part Number"), r.Field<float>("Price(Catalog)"))).OrderBy(r => r.Item1);
+
+        /// <summary>Searches the library in one vendor, or across every vendor when none is given.</summary>
+        private static DataTable Find(string text, int? vendor = null)
         {
             QueryManager manager = QueryManager.Instance;
             Dictionary<int, string> vendors = manager.GetVendors();
             Assert.Equal(new[] { "Cisco", "HPE", "Juniper" }, vendors.Values.OrderBy(v => v));
-            // The search is limited to every vendor the manager lists, passed as the string form
-            // of their ids.
-            return manager.FindInLibrary(new LibQueryObject(text) { Vendors = vendors.Keys.Select(k => k.ToString()).ToList() });
+            // The search is limited to the vendor asked for, or to every vendor the manager lists,
+            // passed as the string form of their ids.
+            IEnumerable<int> ids = vendor.HasValue ? new[] { vendor.Value } : vendors.Keys.AsEnumerable();
+            return manager.FindInLibrary(new LibQueryObject(text) { Vendors = ids.Select(k => k.ToString()).ToList() });
         }
 
         [Fact]
@@ -110,21 +117,30 @@
 
             Assert.Equal("Wrapper", dt.Columns[0].ColumnName);
             Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.IsType<QueryResultsWrapper>(r[0]));
-            var found = dt.AsEnumerable().Select(r => (r.Field<string>("Part Number"), r.Field<float>("Price(Catalog)"))).OrderBy(r => r.Item1);
             // The online file overrides the catalogue: C9300-24T reads 4990.5 here but 5200 once
             // online pricing is off.
-            Assert.Equal(new[] { ("C9300-24T", 4990.5f), ("C9300-48T", 8100f) }, found);
-        }
-
-        [Fact]
-        public void WithoutCiscoPricedOnlineTheCataloguePriceStays()
-        {
-            PriceCiscoOnline(false);
+            Assert.Equal(new[] { ("C9300-24T", 4990.5f), ("C9300-48T", 8100f) }, Prices(dt));
+        }
+
+        [Theory]
+        [InlineData(true, 4990.5f)]
+        [InlineData(false, 5200f)]
+        public void TheCataloguePriceGivesWayOnlyWhileOnlinePricingIsOn(bool online, float price)
+        {
+            PriceCiscoOnline(online);
 
             DataTable dt = Find("9300-24");
 
-            var found = dt.AsEnumerable().Select(r => (r.Field<string>("Part Number"), r.Field<float>("Price(Catalog)"))).OrderBy(r => r.Item1);
-            Assert.Equal(new[] { ("C9300-24T", 5200f) }, found);
+            Assert.Equal(new[] { ("C9300-24T", price) }, Prices(dt));
+        }
+
+        [Theory]
+        [InlineData(88, 2)]
+        [InlineData(12, 0)]
+        public void AFindInTheLibraryKeepsToTheChosenVendor(int vendor, int count)
+        {
+            // Both parts belong to vendor 88, the one priced online.
+            Assert.Equal(count, Find("C9300", vendor).Rows.Count);
         }
 
         [Fact]
@@ -142,6 +158,21 @@
 
             Assert.Equal(("C9300-NM-8X", "Uplink module", "Building A"), (row["Part Number"], row["Name"], row["Drawing"]));
             Assert.Equal("Uplink module", ((QueryResultsWrapper)row["Wrapper"]).GetDevice().DeviceName);
+        }
+
+        [Fact]
+        public void AFindInTheProjectMatchesOnlyTheFieldAskedFor()
+        {
+            // The text is in the module's name but not in its part number.
+            var query = new FavoritesQueryObject("Uplink") { Name = false, PartNumber = true, LookInChildren = true };
+            Assert.Empty(QueryManager.Instance.FindInProject(query).Rows);
+
+            query.Name = true;
+            query.PartNumber = false;
+            DataRow row = QueryManager.Instance.FindInProject(query).Rows.Cast<DataRow>().Single(r => "C9300-NM-8X".Equals(r["Part Number"]));
+
+            Assert.Equal("Uplink module", row["Name"]);
+            Assert.Equal("Building A", row["Drawing"]);
         }
 
         private static DataTable Tables(IValidateAllModel model, bool expanded)
@@ -160,6 +191,18 @@
         private string Validated(string device) =>
             project.FindDevice(device).Attributes.SingleOrDefault(a => a.Name.EndsWith("LastValidationTime"))?.Value;
 
+        /// <summary>The row of one device in the expanded table.</summary>
+        private static DataRow Row(DataTable devices, string name) =>
+            devices.AsEnumerable().Single(r => ((ValidateAllItem)r["Device"]).Name == name);
+
+        /// <summary>The validation status of one device in the expanded table, and whether it is selected.</summary>
+        private static (object, object) State(DataTable devices, string name) =>
+            (Row(devices, name)["Validation Status"], Row(devices, name)["Selected"]);
+
+        /// <summary>The only group of two in the collapsed table: Server 1 and Server 2.</summary>
+        private static DataRow Servers(DataTable groups) =>
+            groups.AsEnumerable().Single(r => r.Field<int>("Count") == 2);
+
         [Fact]
         public void ValidateAllValidatesEachSelectedDeviceAndKeepsAFailedOneSelected()
         {
@@ -175,26 +218,94 @@
             // deselected.
             Assert.Equal(("Not Valid", (object)true), rows["Edge"]);
             Assert.Equal(("Valid", (object)false), rows["Core 1"]);
+            Assert.NotNull(Validated("Core 1"));
             Assert.Null(Validated("Edge"));
             Assert.NotNull(Validated("Server 2"));
         }
 
         [Fact]
+        public void ADeselectedDeviceIsLeftOutOfTheRun()
+        {
+            IValidateAllModel model = new ValidateAllModel();
+            DataTable devices = Tables(model, true);
+            Row(devices, "Edge")["Selected"] = false;
+            var before = State(devices, "Edge");
+
+            Assert.True(model.Validate(true, true, devices));
+
+            // Edge would pass, but it is not touched, while the devices still selected are validated.
+            Assert.Equal(before, State(devices, "Edge"));
+            Assert.Null(Validated("Edge"));
+            Assert.Equal(("Valid", (object)false), State(devices, "Core 1"));
+            Assert.NotNull(Validated("Core 1"));
+        }
+
+        [Fact]
+        public void AFailedDeviceIsValidatedByTheNextRunOnceItIsCorrected()
+        {
+            project.FindDevice("Edge").ErrorPrevention.IsValid = false;
+            IValidateAllModel model = new ValidateAllModel();
+            DataTable devices = Tables(model, true);
+            Assert.True(model.Validate(true, true, devices));
+            Assert.Equal(("Not Valid", (object)true), State(devices, "Edge"));
+
+            // The same table is run again: Edge is still selected in it.
+            project.FindDevice("Edge").ErrorPrevention.IsValid = true;
+            Assert.True(model.Validate(true, true, devices));
+
+            Assert.Equal(("Valid", (object)false), State(devices, "Edge"));
+            Assert.NotNull(Validated("Edge"));
+        }
+
+        [Fact]
+        public void InTheExpandedViewAValidDeviceDoesNotValidateItsTwin()
+        {
+            // The same failure as in the collapsed view below, where the group hides it.
+            project.FindDevice("Server 2").ErrorPrevention.IsValid = false;
+            IValidateAllModel model = new ValidateAllModel();
+            DataTable devices = Tables(model, true);
+
+            Assert.True(model.Validate(true, true, devices));
+
+            Assert.Equal(("Valid", (object)false), State(devices, "Server 1"));
+            Assert.Equal(("Not Valid", (object)true), State(devices, "Server 2"));
+            Assert.NotNull(Validated("Server 1"));
+            Assert.Null(Validated("Server 2"));
+        }
+
+        [Fact]
         public void InTheCollapsedViewOneValidDeviceValidatesItsWholeGroup()
         {
             // Server 2 would fail on its own; it has Server 1's configuration, so it is marked valid with it.
             project.FindDevice("Server 2").ErrorPrevention.IsValid = false;
             IValidateAllModel model = new ValidateAllModel();
             DataTable groups = Tables(model, false);
-            DataRow servers = groups.AsEnumerable().Single(r => r.Field<int>("Count") == 2);
+            DataRow servers = Servers(groups);
 
             // Validating the collapsed table runs one check per group row, and a group of two is
             // marked valid as a whole.
             Assert.True(model.Validate(false, true, groups));
 
             Assert.Equal("Valid", servers["Validation Status"]);
+            Assert.NotNull(Validated("Server 1"));
             // Server 2 gets a validation time even though it fails on its own.
             Assert.NotNull(Validated("Server 2"));
         }
+
+        [Fact]
+        public void InTheCollapsedViewAGroupWithoutAValidDeviceIsNotValidated()
+        {
+            project.FindDevice("Server 1").ErrorPrevention.IsValid = false;
+            project.FindDevice("Server 2").ErrorPrevention.IsValid = false;
+            IValidateAllModel model = new ValidateAllModel();
+            DataTable groups = Tables(model, false);
+            DataRow servers = Servers(groups);
+
+            Assert.True(model.Validate(false, true, groups));
+
+            Assert.Equal("Not Valid", servers["Validation Status"]);
+            Assert.Null(Validated("Server 1"));
+            Assert.Null(Validated("Server 2"));
+        }
     }
 }
